The tag enum documents the RFC 2910 ranges in its header: delimiters below 0x10, out-of-band values from 0x10 to 0x1F, and value syntaxes above that. Code that works with tags cannot use those ranges, though. The only way to classify a tag is to match it against a named member, so a byte the enum does not name has no class. Examples are 0x14, 0x24 and 0x43. Such bytes end up treated like the 0x00 separator. The in-enum comment "//integer" also labels the octet-string and character-string tags wrongly. Tags should be classifiable by range, and the group comments should be accurate.

The enum is the program's map of tag bytes, and its header states the rule a reader depends on. Values below 0x10 delimit attribute groups, 0x10 to 0x1F are out-of-band stand-ins for a value, and anything higher names a value syntax. The enum itself carries no part of that rule. It is only a list of named byte values. A caller holding an `IppTag` can learn what kind of tag it holds only by comparing it with specific members, or by repeating the hex bounds from the header comment.

That fails as soon as a byte arrives that the enum does not list. The doc comment on `EvenNumberSeparator` says IppConverter's deserializer reads unknown tag bytes as that separator. That is the natural result of knowing only named members. A reserved out-of-band byte such as 0x14 has no member. Neither does an unassigned value byte such as 0x24, or the reserved 0x43 the file itself points out. Each of these is still clearly an out-of-band or value tag by the header's own rule, but nothing lets a caller find that out.

The inline group comments make things worse. The comment "//integer" sits above `Integer`, `Boolean` and `Enum`, which is right. It also sits over `OctetString`, `DateTime`, `Resolution`, `RangeOfInteger`, the collection tags and the language-tagged strings, which are octet-string types in the 0x30 range. The character-string types from 0x41 upward have no heading at all. The comment "//outofband" gives no range. Anyone reading the enum to learn the grouping gets the wrong idea about where integer types end.

I want the range rule to exist as code next to the enum. I will add a small static class with three extension methods on `IppTag`: `IsDelimiter`, `IsOutOfBand` and `IsValue`. Each casts the tag to byte and compares against the bounds the header already states: below 0x10, 0x10 through 0x1F, and 0x20 and above. Because the checks look only at the numeric value, they give the right answer for bytes the enum does not name. A caller can cast any byte to `IppTag`, which the byte-backed enum allows, and still classify it.

I considered other approaches. One is to add members for every reserved byte so that fewer bytes count as unknown. That inflates the enum with names that carry no meaning and still leaves future assignments unclassified. Another is a lookup table from member to class. That has the same gap for unnamed bytes. It could also drift from the header's ranges, which are the actual specification the file quotes. Extension methods keep every existing call unchanged. The `Job` and `Printer` code that builds attributes with `IppTag.Integer` and `IppTag.Enum` compiles and behaves exactly as before, because no member is renamed or renumbered.

Some edge cases need care. `EndOfAttributesTag` (0x03) and `EvenNumberSeparator` (0x00) are delimiters under the new check. So are the group tags up to `DocumentAttributesTag` (0x09), plus any unnamed byte up to 0x0F. `BegCollection`, `EndCollection` and `MemberAttrName` are value tags in the RFC sense, since they sit at 0x34, 0x37 and 0x4a. `IsValue` will report true for them, and the doc comments should not suggest otherwise. `Extension` at 0x7F is a value tag. Bytes above 0x7F also count as value tags under "0x20 and above", which matches the header's wording of "higher values". The three checks are exhaustive and mutually exclusive over all 256 byte values. A test should pin that down.

Two examples. For `(IppTag)0x14`, there is no member today, so member matching fails and the byte is handled like the separator. With the new helpers, `IsOutOfBand` returns true while `IsDelimiter` and `IsValue` return false. For `IppTag.OctetString` (0x30), the enum comment today files it under integer. With the new lines it sits under an octet-string heading for 0x30 to 0x3F, and `IsValue` returns true. `IppTag.Unknown` (0x12) gives true only from `IsOutOfBand`.

The comments that need correcting are all in this file. The header gains a sentence saying the ranges hold for bytes the enum does not name and can be checked through the new methods. The out-of-band heading gains its bounds and notes that 0x14 and 0x18 to 0x1F have no member. "//integer" gets its 0x20 to 0x2F bound, and a new octet-string heading covers 0x30 to 0x3F. A character-string heading for 0x40 to 0x5F goes above `TextWithoutLanguage`. The existing "//reserved 0x43" line stays where it is.

IppConverter's deserializer does not change here. Whether it should switch from member matching to these checks is a separate decision for that class. I will leave the `EvenNumberSeparator` comment as it stands, because it still describes the deserializer correctly. Tests should cover every named member against its expected class and every byte from 0x00 to 0xFF for exactly one true result. They should also spot-check 0x0F, 0x10, 0x1F and 0x20 as the boundaries. I should probably also check that no other `IppTagExtensions` type already exists in this namespace.

@@ -2,6 +2,8 @@
  * Byte tags of the IPP binary encoding, grouped by the RFC 2910 ranges. Values below 0x10 delimit
  * attribute groups, 0x10 to 0x1F are out-of-band values that stand in for a real value, and higher
  * values name a value syntax, so one tag byte tells a reader how to parse what follows it.
+ * The ranges hold for bytes this enum has no member for as well; IppTagExtensions checks a tag
+ * against them by value, so a reserved or newly assigned byte still falls into its range.
  */
 using System.Runtime.CompilerServices;
 using System.Resources;
@@ -34,7 +36,8 @@
         ResourceAttributesTag = 0x08,
         DocumentAttributesTag = 0x09,
 
-        //outofband
+        //out-of-band (0x10 to 0x1F); 0x14 and 0x18 to 0x1F have no member but are still
+        //out-of-band, see IppTagExtensions.IsOutOfBand
         Unsupported = 0x10,
         Default = 0x11,
         Unknown = 0x12,
@@ -43,10 +46,12 @@
         DeleteAttribute = 0x16,
         AdminDefine = 0x17,
 
-        //integer
+        //integer (0x20 to 0x2F)
         Integer = 0x21,
         Boolean = 0x22,
         Enum = 0x23,
+
+        //octet-string (0x30 to 0x3F)
         OctetString = 0x30,
         DateTime = 0x31,
         Resolution = 0x32,
@@ -64,6 +69,7 @@
         NameWithLanguage = 0x36,
         EndCollection = 0x37,
 
+        //character-string (0x40 to 0x5F)
         TextWithoutLanguage = 0x41,
         NameWithoutLanguage = 0x42,
         //reserved 0x43
@@ -76,4 +82,37 @@
         MemberAttrName = 0x4a,
         Extension = 0x7F
     }
+
+    /// <summary>
+    /// Range checks for tag bytes, following the RFC 2910 grouping that <see cref="IppTag"/> is
+    /// laid out in. They look only at the numeric value, so a byte the enum does not name still
+    /// lands in its range. Every byte value is exactly one of delimiter, out-of-band or value.
+    /// </summary>
+    public static class IppTagExtensions
+    {
+        /// <summary>
+        /// True for 0x00 to 0x0F, the bytes that open or close an attribute group.
+        /// </summary>
+        public static bool IsDelimiter(this IppTag tag)
+        {
+            return (byte)tag < 0x10;
+        }
+
+        /// <summary>
+        /// True for 0x10 to 0x1F, the out-of-band bytes that stand in for a real value.
+        /// </summary>
+        public static bool IsOutOfBand(this IppTag tag)
+        {
+            return (byte)tag >= 0x10 && (byte)tag <= 0x1F;
+        }
+
+        /// <summary>
+        /// True for 0x20 and above, the bytes that name a value syntax, including the
+        /// collection tags and Extension.
+        /// </summary>
+        public static bool IsValue(this IppTag tag)
+        {
+            return (byte)tag >= 0x20;
+        }
+    }
 }
